Deciding what happens to a requested session in updateDownloadQueue is harder to follow than it should be. Whether to start a download is settled in one nested branch and acted on later, with the already-queued case sitting in between. Make the three outcomes (already queued, needs downloading, nothing to do) readable top to bottom. Returned statuses, queue order and the moment a download starts must stay the same.

For a non-null session, updateDownloadQueue really has three outcomes: the URL is already queued, the file is missing and the device is online, or there is nothing to fetch. The present code spreads these over a negated Any check, a nested condition, an else that returns, and a separate block driven by isDownloadStarted. That flag is declared at the top, set in exactly one place and read in exactly one place. It only carries a decision past an else branch that has already returned, so a reader has to trace it to learn that inserting a session and starting it always go together.

The cause is the order of the checks. The duplicate case is the exceptional one and leaves the method at once, yet it is written as the else of a negated test, which pushes the main path one level deeper. If I ask the positive question first and return from there, the missing-file check moves out a level, and the insert, the startDownloading call and the switch to Downloading can share one block. The flag then has nothing left to do.

I considered assigning downloadingStatus at the insert and testing that instead of the flag, but that only renames the indirection. Pulling the decision out into a separate method is also possible, but the branches are short once flattened, and the comment about _threadLock being re-entered makes most sense right beside the call it describes. I am leaving the lock and the un-awaited startDownloading call alone, since changing either would alter timing rather than readability.

Take a session with URL a.mp3 that is not queued, whose file is missing, while online. Today the flag becomes true, the session goes in at index 0, and the later block starts it and reports Downloading. With the flat form the same insert, start and status follow one another directly. If a.mp3 is already the only queued entry, both forms return Downloading with a count of 1 and touch nothing. If it is not queued and the device is offline, both skip the insert and report the default, Completed. The file check still runs only for sessions that are not queued, because the duplicate return comes before it.

The order inside the new block matters. The insert has to come before startDownloading, because the head of the queue is what gets sent to the client, and the final status still reads the queue count after that call. Tests should pin down the three outcomes above, plus an existing file while online, which must report Completed without queueing anything. They should also check that a repeated request for the same URL leaves a single entry. No caller should need to change, as the signature and every returned value stay as they are.

@@ -244,7 +244,6 @@
             {
                 if (session != null)
                 {
-                    var isDownloadStarted = false;
                     //Combine file path and file name
                     var filePath = GetAudioFilePath(session.URL);
                     //Check if internet connection is available
@@ -252,28 +251,20 @@
                     //Set default state for file as Completed = does not matter on state. If file exists so it must be completed
                     var downloadingStatus = DownloadState.Completed;
 
-                    //Check if required file is not in download queue
-                    if (!_fileDownloadQueue.Any(x => x.URL == session.URL))
-                    {
-                        //Check if file exists and have internet connection
-                        if (!FileExists(filePath) && hasInternet)
-                        {
-                            //Add session to download queue
-                            _fileDownloadQueue.Insert(0, session);
-                            // Insert(0, …) makes this request the head, which is the entry
-                            // startDownloading sends to the client.
-                            isDownloadStarted = true;
-                        }
-                    }
-                    else
+                    //Check if required file is already in download queue
+                    if (_fileDownloadQueue.Any(x => x.URL == session.URL))
                     {
                         // Duplicate request: the caller gets Downloading with the current queue
                         // length, and the queue is left as it is.
                         return new SessionDownloadStatusVO(hasInternet, DownloadState.Downloading, session.URL, _fileDownloadQueue.Count, session.SessionId);
                     }
 
-                    if (isDownloadStarted)
-                    {
+                    //Check if file exists and have internet connection
+                    if (!FileExists(filePath) && hasInternet)
+                    {
+                        // Insert(0, …) makes this request the head, which is the entry
+                        // startDownloading sends to the client.
+                        _fileDownloadQueue.Insert(0, session);
                         // Runs while this thread holds _threadLock; the lock inside
                         // startDownloading is on the same object and re-enters for this thread.
                         startDownloading(session);
